Loading the projection definitions is harder to follow than the job deserves. The end of input is tested twice, each rule for skipping a line has its own exit from the loop, and the table is already in use while it is still being filled, so a lookup on another thread can miss a code that exists. Simplify the loading and the set-up around it. Which lines are accepted, which duplicate wins and what an unknown code returns must stay the same. Lookups should only ever see a complete table, and a failed load should fail every lookup, not just the first.

The loading code does a small job in a roundabout way. It reads the SRID resource line by line, turns each "code;definition" line into a ProjectionDefinition and collects the results by code. All of that sits in ReadTable, which mixes three concerns: when to stop reading, what counts as a valid line, and when the finished table becomes available to lookups.

The stopping rule is the plainest duplication. The loop is a do/while whose condition is that the line is not null or empty, yet the body already breaks on exactly that test straight after ReadLine. By the time control reaches the bottom, the line has passed the check. The condition only matters for the continue statements, which jump to it, and there it is always true as well. One test at the top of a while loop says the same thing once.

The line rules come next. A comment line, a line without exactly one semicolon, a line whose code is not an integer and a line with a code already present each have their own continue. The first three are about the text of one line, and the last is about the state of the table. I want the first three in a small ParseLine method that returns a definition or null, which leaves ReadTable with a single condition: add the result if there is one and its code is new.

The third concern is more than style. ReadTable assigns s_table to an empty ProjectionTable before it reads anything, and the Table property returns s_table as soon as it is not null. A second thread that asks for a code during the read therefore gets the half-filled collection and can be handed Empty for a code that appears further down the resource. It would also be reading a KeyedCollection while another thread adds to it, which that type does not support.

Filling a local table and returning it only at the end removes the half-filled state. The remaining question is how to publish it. Keeping the null-coalescing form and assigning the result of ReadTable would be enough for complete data, but two threads arriving together could each read the resource and hold different ProjectionDefinition instances for the same code. Lazy<ProjectionTable> avoids that: its default mode runs the factory once and makes other threads wait for the value. It lives in System, which is already imported, and it replaces a hand-written lazy property with a declaration.

With s_table as a Lazy, the private Table property would only forward to Value, and the integer overload of Create is the place that reads it. I would rather drop the property and let Create take the value once into a local, then either index into it or return Empty. The outcome for a known or unknown code is the same as today.

Take a resource of three lines: "4326;EPSG:4326", "# note", "4326;EPSG:9999". Under the present code the first line is added, the second hits the comment continue, and the third stops at the Contains check, so Create(4326) returns the definition with AuthorityCode "4326". Under the new code ParseLine gives a definition for the first line, null for the second and a definition for the third, which ReadTable discards because 4326 is already in the table. The result is identical. The only extra cost is one short-lived object per duplicate line, and since the constructor only sets properties on the new object, discarding it has no effect.

The awkward inputs need the same care. A line such as "2926;EPSG:2926;x" splits into three parts and is skipped now, and it still gives null because the length is not 2. A line reading "abc;EPSG:1" fails int.TryParse in both versions. A line made of a single space is not empty, so it does not end the read; it splits into one part and is skipped. A truly empty line ends the read, and anything after it stays unloaded. That last rule is odd, but I keep it along with its comment, because changing which definitions load is a separate decision.

The constructor has the same kind of repetition on a smaller scale. Both branches assign AuthorityName and AuthorityCode, and they differ only in whether the definition has at least two colon-separated parts. Naming that condition hasAuthority and assigning each property once makes the pairing easier to see. For "EPSG:2926" the parts are "EPSG" and "2926", giving that name and that code before and after. For "2926" there is one part, so the name is empty and the code is "2926" in both versions.

The static constructor exists only to create Empty. An initializer on the property does the same and puts the value next to its declaration, so the remark about code 0 and the empty definition moves into the property's summary. The accessors stay as they are, including the internal setter. Initialization order is not a concern: creating the Lazy does not run ReadTable, and building Empty does not touch the table, since the constructor only splits a string. Splitting an empty string on a colon yields one empty part, so both authority properties are still empty.

One consequence has to be stated openly, namely what happens if ReadTable throws, for instance because the resource string is null and StringReader rejects it. Today the first lookup throws, but s_table has already been assigned, so every later lookup quietly finds an empty table and returns Empty. With Lazy the exception is remembered and thrown again on each access. I think that is better, since a broken resource then cannot pass for a set of unknown codes, but it is a visible difference and belongs to the request.

I also considered moving the reading into ProjectionTable. That class is the natural owner of keys, but it would then need to know about the resource and the line format, and the code would mostly just change address. Swapping it for a plain dictionary would remove a type that other code in the assembly might use, for very little gain. Keeping the parser as a private static method beside ReadTable is the smaller step.

Nothing in the public surface moves. The rest of the program mainly uses the string constants, such as Geographic and WebMercator, to compare with or pass as an SRS, and those are not involved here. Both Create overloads keep their signatures, and the members that go, the Table property and the static constructor, could not be called from outside the class.

Tests should fix the behaviour that must not drift: a known code returns a definition with that Code, an unknown code returns the same reference as Empty, and Empty has Code 0 with empty authority properties. Two lookups of one code should return the same instance. The internal constructor deserves cases for one, two and three colon-separated parts if the test project can reach it, which still has to be checked. A test that starts many first lookups in parallel and expects none of them to return Empty for a code near the end of the resource would cover the loading change, although it needs a fresh process to be meaningful because the table is read only once.

@@ -14,7 +14,9 @@
 	[DebuggerDisplay("Code = {Code}")]
 	public class ProjectionDefinition
 	{
-		private static ProjectionTable s_table = null;
+		// Read from the built-in SRID resource on the first lookup, then kept in memory. Lookups
+		// only ever see the complete table.
+		private static readonly Lazy<ProjectionTable> s_table = new Lazy<ProjectionTable>(ReadTable);
 		
 		///<summary>
 		/// The ESPG code for WebMercator/Pseudo Mercator
@@ -35,13 +37,6 @@
 		///</summary>
 		public const string PlateCaree = "32662";
 
-		static ProjectionDefinition()
-		{
-			// Empty has code 0 and an empty definition, so its AuthorityCode is an empty string
-			// and its AuthorityName is empty.
-			Empty = new ProjectionDefinition(0, string.Empty);
-		}
-
 		internal ProjectionDefinition(int code, string definition)
 		{
 			this.Code = code;
@@ -50,18 +45,10 @@
 			// Only the first two colon-separated parts are used. "EPSG:2926:x" still gives the
 			// name "EPSG" and the code "2926".
 			string[] definitionParts = definition.Split(':');
-			if (definitionParts.Length >= 2)
-			{
-				// normal case, ie: "EPSG:2926"
-				this.AuthorityName = definitionParts[0];
-				this.AuthorityCode = definitionParts[1];
-			}
-			else
-			{
-				// no authority prefix
-				this.AuthorityName = "";
-				this.AuthorityCode = definitionParts[0];
-			}
+			// normal case, ie: "EPSG:2926"; without an authority prefix the first part is the code
+			bool hasAuthority = definitionParts.Length >= 2;
+			this.AuthorityName = hasAuthority ? definitionParts[0] : "";
+			this.AuthorityCode = hasAuthority ? definitionParts[1] : definitionParts[0];
 		}
 
 		///<summary>
@@ -89,57 +76,47 @@
     public Extents Extents { get; set; }
 
     /// <summary>
-    /// When accessed, will read the SRID table from the built-in resource, and store in memory.
+    /// Reads the table from the built-in SRID resource.
     /// </summary>
-    private static ProjectionTable Table =>s_table ?? ReadTable();
+    /// <returns>The filled table.</returns>
+    private static ProjectionTable ReadTable()
+		{
+			ProjectionTable table = new ProjectionTable();
+			using (StringReader reader = new StringReader(Resources.SRID))
+			{
+				string line;
+				// A blank line ends the read, so any lines after it are never loaded.
+				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+				{
+					ProjectionDefinition projection = ParseLine(line);
+
+					// The first line for a code wins, later duplicates are ignored.
+					if (projection != null && !table.Contains(projection.Code))
+						table.Add(projection);
+				}
+			}
+
+			return table;
+		}
 
     /// <summary>
-    /// Reads the table.
+    /// Parses one line of the SRID resource.
     /// </summary>
-    /// <returns></returns>
-    private static ProjectionTable ReadTable()
-  	{
-			// The table is assigned before it is filled. A second access during the read would see
-			// it partly loaded.
-			s_table = new ProjectionTable();
-	    using (StringReader reader = new StringReader(Resources.SRID))
-	    {
-		    // implicit method, pull out lines
-		    string line = null;
-		    do
-		    {
-			    // A blank line ends the read, so any lines after it are never loaded.
-			    line = reader.ReadLine();
+    /// <param name="line">The line, in the form "code;definition".</param>
+    /// <returns>The definition, or null if the line is a comment or is malformed.</returns>
+    private static ProjectionDefinition ParseLine(string line)
+		{
+			if (line.StartsWith("#"))
+				return null;
 
-			    // stop;
-			    if (string.IsNullOrEmpty(line))
-				    break;
+			// There must be exactly one semicolon. A definition that itself contains ';' makes
+			// the whole line be skipped.
+			string[] contents = line.Split(';');
+			int code;
+			if (contents.Length != 2 || !int.TryParse(contents[0], out code))
+				return null;
 
-			    // skip
-			    if (line.StartsWith("#"))
-				    continue;
-
-			    string[] contents = line.Split(';');
-			    // Each line must be "code;definition" with exactly one semicolon. A definition
-			    // that itself contains ';' makes the whole line be skipped.
-			    if (contents.Length != 2)
-				    continue;
-
-			    int code;
-			    if (!int.TryParse(contents[0], out code))
-				    continue;
-
-			    // duplicate
-			    if (s_table.Contains(code))
-				    continue;
-
-			    ProjectionDefinition projection = new ProjectionDefinition(code, contents[1]);
-			    s_table.Add(projection);
-		    }
-		    while (!string.IsNullOrEmpty(line));
-	    }
-
-	    return s_table;
+			return new ProjectionDefinition(code, contents[1]);
 		}
 
 
@@ -166,16 +143,15 @@
     /// <returns></returns>
     public static ProjectionDefinition Create(int val)
 		{
-			if (Table.Contains(val))
-				return Table[val];
-
-			return Empty;
+			ProjectionTable table = s_table.Value;
+			return table.Contains(val) ? table[val] : Empty;
 		}
 
     /// <summary>
-    /// Gets an empty instance of the projection.
+    /// Gets an empty instance of the projection. It has code 0 and an empty definition, so its
+    /// AuthorityName and AuthorityCode are empty strings.
     /// </summary>
-    public static ProjectionDefinition Empty { get; internal set; }
+    public static ProjectionDefinition Empty { get; internal set; } = new ProjectionDefinition(0, string.Empty);
 
     /// <summary>
     /// Determines whether the specified code is geographic.
